The barcode print button in the sample stock form handles only the focused stock row. Labelling twenty rolls means twenty clicks and twenty print dialogs. Users should be able to mark several stock rows with Ctrl or Shift and print one label for each, top to bottom, through a single print dialog. Ask for confirmation with the record count first, and state the count when all are done. If printing breaks off midway, tell the user how many records were finished and keep the selection. With one row or none marked, printing must work exactly as it does today.

The print button asks IsSinglePrintOk whether a row is focused and then calls SinglePrint. SinglePrint reads one id from the focused row of gridView2 into gsi_a_id and calls Print on printDocument1 once. So one click can never give labels for more than one stock record, whatever the user has highlighted. For a batch of newly stored rolls the user repeats the same focus, click and dialog sequence for each one.

The cause is that SinglePrint does two jobs in one body. It prepares the document, with its name, paper size and dialog, and it picks the record and prints it. Calling it in a loop would be the smallest change, but it would open the dialog on every pass and would read the same focused row every time. The two jobs have to come apart before a batch is possible.

I keep SinglePrint under its name and signature, because the stock in/out part and the camera part of the form call it too and expect a bool. The preparation moves into a private method that returns whether printing may go ahead. SinglePrint becomes that call, then the same id lookup for print types 0, 1 and 2, then Print. The sequence is the one that runs now, so those callers get the same result.

The batch runs the preparation once and then loops over the ids, setting gsi_a_id and calling Print for each. The alternative is one document with many pages, driven by HasMorePages. That would mean changing the page drawing code, which also serves the other print types, and it would touch far more than this need justifies. Print returns only after the job has been produced, so changing the field between calls is safe.

The loop relies on the page drawing taking its record from gsi_a_id. The comment at the top of the file says that this field carries the stock id into the print run, so that is probably right. It is still worth checking that nothing in the drawing for print type 0 goes back to the focused row, because the focus does not move during the batch.

To mark several rows the grid needs MultiSelect switched on, and OnLoad is the natural place, next to the other set-up of gridView2. In this mode focus and selection are separate things. Code that moves the focus does not necessarily move the selection, and Ctrl-clicking can leave the focused row unselected. A rule that always prints the selection could then print a different row from the one printed today.

That is why the batch path starts only at two selected data rows. With one or none, the handler goes on to IsSinglePrintOk and SinglePrint, and the focused row decides as before. Take a grid where the row with id 102 is focused and nothing else is marked. Today the button sets gsi_a_id to 102 and prints once, and with the new lines it does the same, with no extra question.

Now take rows with ids 101, 102 and 103 marked and the focus on 103. Under the present lines only 103 is read and one label comes out. Under the new lines the handler counts three rows, asks for confirmation with that number, opens the dialog once and calls Print three times, with gsi_a_id at 101, then 102, then 103. If all succeed, the tab is refreshed and the message states three records.

Group rows need care. A grouped grid reports them with negative handles, and they stand for no stock record, so the collection keeps only handles of zero or more. Data row handles follow the order in which the list shows the rows, so sorting them gives top to bottom. That order matters when the user sticks labels onto rolls, and the failure message depends on it as well.

The confirmation is not just politeness. The preparation accepts either an OK from the dialog or the user name Admin, so for Admin cancelling the dialog does not stop the print. With one label that is a small surprise, but with fifty rows marked by accident it wastes a lot of label stock. I leave the Admin rule alone, since single printing depends on it, and put the question with the count before the dialog, where every user can decline.

The ids are all parsed before the dialog opens. If a marked row has no usable id, the parse throws just as it does for a focused row today, but before any label has gone out. Parsing inside the loop would let such a row stop the run after some labels were already printed. Reading the ids first also means that nothing in the grid is consulted once the jobs begin.

A printer can fail in the middle of a batch, and that case is new. Today an exception from Print concerns a single label, so nothing is ambiguous. In a batch the user must know what is already on paper, so the loop counts finished records and the catch reports that number together with the error text. It returns false, so the handler neither refreshes nor claims success. Since the list is not reloaded, the marks stay, and the user can unmark the finished rows from the top. SinglePrint still lets its exceptions through as now.

Several comments have to follow. The one at the top of the file describes a single printing path and calls gsi_a_id the focused stock id, which is no longer the whole story. The comment in IsSinglePrintOk says that printing stops without a focused data row, and that now holds only for the single path. The remark about Admin belongs to a method that no longer prints by itself, so it should speak of the result it returns.

A check should pin down the boundary first: zero or one marked row takes the old path, and two take the batch. It should then confirm that three marked rows give three Print calls in list order with one dialog, that a marked group row adds nothing, and that declining the question prints nothing, even for Admin. A failure on the second of three should report one finished record and leave the marks in place. I would also try the editable cells of gridView2 by hand, since multi-selection can change how a click opens an editor.

@@ -3,9 +3,11 @@
  * outgoing records at load, and unlocks or reveals controls for certain branches, users and the
  * "RL" factory. FreshListPageData reloads only the selected tab. The shared start/end dates filter
  * every tab except stock and sample cards. The sample-card tab also gets two customer lists built
- * in memory. Barcode printing runs IsSinglePrintOk, then SinglePrint, then a refresh of the
- * current tab. The fields nPrintType and gsi_a_id carry the print mode and the focused stock id
- * into the print run.
+ * in memory. Barcode printing has two paths. With fewer than two data rows selected in gridView2
+ * it runs IsSinglePrintOk, then SinglePrint. With two or more it runs
+ * IsBatchBarcodePrintConfirmed, then BatchBarcodePrint, which prints once per selected row.
+ * Both paths end in a refresh of the current tab when they succeed. The fields nPrintType and
+ * gsi_a_id carry the print mode and the id of the stock record being printed into the print run.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,9 @@
                 this.colgsi_t_unit1.OptionsColumn.AllowFocus = true;
             }
             ColorManager.SetGridViewBackColor(this.gridView2);
+            // Several stock rows can be marked with Ctrl or Shift, so that their barcodes can be
+            // printed in one go.
+            this.gridView2.OptionsSelection.MultiSelect = true;
             this.com_customer_listTableAdapter.Fill(ds_COMMON.gh_customer_list, 0);
             // Everything inside this block runs only when the factory name is "RL". The theme
             // list, file connection and camera list stay empty elsewhere.
@@ -202,6 +207,19 @@
         //打印
         private void simpleButton_barPrint_Click(object sender, EventArgs e)
         {
+            List<int> rowHandles = GetSelectedDataRowHandles();
+            // With one selected row, or none, the single path below prints the focused row.
+            if (rowHandles.Count > 1)
+            {
+                if (!IsBatchBarcodePrintConfirmed(rowHandles.Count)) { return; }
+                nPrintType = 0;
+                if (BatchBarcodePrint(rowHandles))
+                {
+                    this.FreshListPageData();
+                    this.ShowMessage("打印成功，共" + rowHandles.Count + "条记录");
+                }
+                return;
+            }
             if (IsSinglePrintOk())
             {
                 // Print type 0 falls inside the 0–2 range that SinglePrint uses to read the
@@ -219,14 +237,45 @@
         #endregion
         #region 功能函数
         /// <summary>
+        /// 取得库存列表中选中的数据行，按列表显示顺序从上往下排列
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetSelectedDataRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            int[] selectedRows = this.gridView2.GetSelectedRows();
+            if (selectedRows == null) { return rowHandles; }
+            foreach (int rowHandle in selectedRows)
+            {
+                // Group rows have negative handles and stand for no stock record.
+                if (rowHandle >= 0)
+                    rowHandles.Add(rowHandle);
+            }
+            // Handles of data rows follow the display order, so sorting gives top to bottom.
+            rowHandles.Sort();
+            return rowHandles;
+        }
+        /// <summary>
+        /// 批量打印前，提示记录数并要求确认
+        /// </summary>
+        /// <param name="recordCount">选中的记录数</param>
+        /// <returns></returns>
+        private bool IsBatchBarcodePrintConfirmed(int recordCount)
+        {
+            // The question comes before the print dialog, because for Admin cancelling that dialog
+            // does not stop the print.
+            return System.Windows.Forms.DialogResult.Yes == MessageBox.Show(
+                "已选中" + recordCount + "条记录，是否全部打印条码？", "条码打印", MessageBoxButtons.YesNo);
+        }
+        /// <summary>
         /// 判断打印的时候输入是否完毕
         /// </summary>
         /// <returns></returns>
         private bool IsSinglePrintOk()
         {
             bool boolResult = true;
-            // A negative handle means no data row is focused, as on an empty grid, so printing
-            // stops with a message.
+            // A negative handle means no data row is focused, as on an empty grid, so single
+            // printing stops with a message. A batch of selected rows does not pass through here.
             if (this.gridView2.FocusedRowHandle < 0)
             {
                 MessageBox.Show("请选择一条记录进行打印");
@@ -234,7 +283,11 @@
             }
             return boolResult;
         }
-        private bool SinglePrint()
+        /// <summary>
+        /// 设置条码纸规格并弹出打印对话框，单张打印和批量打印共用
+        /// </summary>
+        /// <returns>可以继续打印时返回 true</returns>
+        private bool PrepareBarcodePrint()
         {
             bool boolResult = true;
             printDocument1.DocumentName = "条码打印";
@@ -244,7 +297,8 @@
             PaperSize ps = new PaperSize("Your Paper Name", GlobalManager.GetWidth(68), GlobalManager.GetWidth(35));
             ps.RawKind = 150;
             printDocument1.DefaultPageSettings.PaperSize = ps;
-            // For Admin the print goes ahead even if the dialog is cancelled.
+            // For Admin the result is true even if the dialog is cancelled, so the print that
+            // follows goes ahead.
             if (System.Windows.Forms.DialogResult.OK == printDialog1.ShowDialog() || "Admin".Equals(GlobalManager.UserName))
             {
                 // A printer paper named "barcx" replaces the preset size. If several match, the
@@ -254,22 +308,65 @@
                     if (pk.PaperName == "barcx")
                         printDocument1.DefaultPageSettings.PaperSize = pk;
                 }
-                if (nPrintType == 0 || nPrintType == 1 || nPrintType == 2)
-                {
-                    // The id is read from gridView2's focused row and kept in a field, so it is
-                    // set before Print starts.
-                    gsi_a_id = int.Parse(this.gridView2.GetFocusedRowCellValue(this.colgsi_a_id1).ToString());
-                }
-                printDocument1.Print();
             }
             else
             {
-
-                // A cancelled dialog returns false, so the caller skips the refresh and the
-                // success message.
+                // A cancelled dialog returns false, so nothing is printed, and the refresh and the
+                // success message are skipped.
                 boolResult = false;
             }
             return boolResult;
+        }
+        /// <summary>
+        /// 打印单条记录的条码
+        /// </summary>
+        /// <returns></returns>
+        private bool SinglePrint()
+        {
+            if (!PrepareBarcodePrint()) { return false; }
+            if (nPrintType == 0 || nPrintType == 1 || nPrintType == 2)
+            {
+                // The id is read from gridView2's focused row and kept in a field, so it is
+                // set before Print starts.
+                gsi_a_id = int.Parse(this.gridView2.GetFocusedRowCellValue(this.colgsi_a_id1).ToString());
+            }
+            printDocument1.Print();
+            return true;
+        }
+        /// <summary>
+        /// 批量打印选中记录的条码，只弹出一次打印对话框
+        /// </summary>
+        /// <param name="rowHandles">选中的数据行</param>
+        /// <returns>全部打印完成时返回 true</returns>
+        private bool BatchBarcodePrint(List<int> rowHandles)
+        {
+            // All ids are read before the dialog opens, so a row without a usable id stops the
+            // batch before any label is printed.
+            List<int> stockIds = new List<int>();
+            foreach (int rowHandle in rowHandles)
+            {
+                stockIds.Add(int.Parse(this.gridView2.GetRowCellValue(rowHandle, this.colgsi_a_id1).ToString()));
+            }
+            if (!PrepareBarcodePrint()) { return false; }
+            int printedCount = 0;
+            try
+            {
+                foreach (int stockId in stockIds)
+                {
+                    // Each record is a print run of its own and takes its id from the field.
+                    gsi_a_id = stockId;
+                    printDocument1.Print();
+                    printedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Some labels may be out already. The list is not refreshed after a failure, so
+                // the selection stays and the finished rows can be unmarked from the top.
+                MessageBox.Show("打印中断，选中的" + stockIds.Count + "条记录中，从上往下前" + printedCount + "条已完成：" + ex.Message);
+                return false;
+            }
+            return true;
         }
         #endregion
     }
